In the admin person list, a keyword containing an underscore, percent sign or square bracket matches unrelated people or misses the right ones. The keyword should be matched literally in real names and user names, so typing % as a wildcard stops working. An empty keyword still lists everyone it lists today.

The filter places the keyword between two percent signs in a like condition on t1.realname and t1.pname, and the only treatment it gets is SqlText, which doubles single quotes. That keeps the literal intact but does nothing about the characters that like itself interprets. In SQL Server an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. The search page redirects here with whatever the administrator typed, URL-encoded, so these characters arrive as they were entered.

With li_1 the pattern today is '%li_1%', which also finds lia1 and li91. With [vip] it is '%[vip]%', which finds every name containing a v, an i or a p, whether or not it has brackets. After the change the patterns are '%li[_]1%' and '%[[]vip]%', and only names that really contain those strings match.

I wrap each special character in brackets, because SQL Server understands that without an escape clause, so the shape of the condition handed to MyExecutePage stays the same. The opening bracket has to be replaced first; otherwise the brackets added around % and _ would be escaped again. A closing bracket on its own is already literal and needs nothing. I keep this in a separate LikeText that finishes by calling SqlText, since doubling quotes is right for any quoted literal while bracket escaping is only right inside a like pattern.

A null keyword must still come back as null so that the pattern stays '%%' and the unfiltered list is unchanged. O'Neil still becomes O''Neil. The one habit that breaks is using %, _ or a bracketed set as a deliberate wildcard: a lone % now looks for a real percent sign. A test should pin the conditions produced for li_1, %, [vip], O'Neil and null, plus a mixed value such as [_ to hold the replacement order, which should give [[][_].

@@ -74,7 +74,7 @@
                 // A null strKey turns each pattern into '%%', which matches every non-null
                 // realname or pname. The two out values are handed to Pagination in reverse order,
                 // the same pattern used by the other list pages.
-                RP1.DataSource = Paginator.MyExecutePage("*", "Person_Basemeans t1" + c_sql + "", "(t1.realname like '%" + SqlText(strKey) + "%' or t1.pname like '%" + SqlText(strKey) + "%')"+c_sql2, "t1.id", "t1.id desc", pageNow, pageSize, out page, out all);
+                RP1.DataSource = Paginator.MyExecutePage("*", "Person_Basemeans t1" + c_sql + "", "(t1.realname like '%" + LikeText(strKey) + "%' or t1.pname like '%" + LikeText(strKey) + "%')"+c_sql2, "t1.id", "t1.id desc", pageNow, pageSize, out page, out all);
                 RP1.DataBind();
                 paging.InnerHtml = Paginator.Pagination(pageNow, all, page);
                 #endregion
@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Prepares a keyword for use inside a quoted like pattern. The wildcard characters [, %
+        /// and _ are each put in brackets so that they match only themselves, for example li_1
+        /// becomes li[_]1. Quotes are then doubled by SqlText. A null value is returned as null.
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            if (value == null)
+                return null;
+            // "[" is replaced first, so the brackets added for "%" and "_" are not escaped again.
+            value = value.Replace("[", "[[]");
+            value = value.Replace("%", "[%]");
+            value = value.Replace("_", "[_]");
+            return SqlText(value);
+        }
+
+        /// <summary>
         /// Keeps only the comma-separated parts that parse as integers and rewrites them in normal
         /// integer form.
         /// </summary>
